The list of all label batches and the label size breakdown for a batch cost more database work than their results need. The batch list is written as a separate count of detail rows for every header, and the breakdown joins every detail row to its label description before counting. Both costs grow with the data, and these are everyday reads. Make these reads, and the join to sequence numbers in the batch detail read, cheaper without changing rows, columns or counts. Neither list has a defined order today; return batches by id, and sizes by label size, then description.

The reads here return small results from a detail table that can be large, so what matters is how often that table is touched and how many rows pass through each join. In two of the three list queries the counting happens in a place that makes the work follow the wrong number.

The batch list is the clearest case. The query selects every column of LabelBatchHeader and adds ItemCount through a correlated subquery that counts LabelBatchDetail rows whose LabelBatchId equals the current header's. As written, that is one count per header. SQL Server can sometimes rewrite such a subquery into a single aggregate, but nothing obliges it to, and where it does not, the cost grows with the number of batches as well as the number of details.

I want the query to say directly what is needed: group the details by LabelBatchId once, then attach the totals to the headers. A derived table does that inside the same statement, so there is still one query and one result. I prefer it to joining the raw details and grouping the outer query, because the header is selected with a star and I would have to name every header column in the GROUP BY.

The join has to be an outer one. A batch with no details appears today with an ItemCount of 0, since COUNT over no rows gives 0. A grouped derived table has no row for such a batch, so the outer join supplies NULL, and COALESCE turns that back into 0. Without it callers would receive a null where they now get a number.

Take three headers with ids 1, 2 and 3, having 4000, 0 and 250 detail rows. The present query asks for three counts and gives 4000, 0 and 250. The new one builds two grouped rows, 1 with 4000 and 3 with 250, from one grouping of the details. Joining them to the headers leaves batch 2 with NULL, which becomes 0, so the list again reads 4000, 0 and 250.

Detail rows whose LabelBatchId matches no header, if any exist, make no difference to the result. They produce a group in the derived table, but the join starts from LabelBatchHeader, so that group is never picked up. The present subquery never counts them either. ItemCount stays an integer, keeps its name and remains after the header columns.

The label size query has a different problem. It left joins LabelType to each detail row of the batch and only then groups by size and description. A batch has few sizes compared with its items, so the same description is matched again and again just to be collapsed. Grouping on a description string for every row also makes the aggregate wider than it needs to be.

So I count by LabelSize first, within the requested batch, and look up descriptions for those totals. With 300 details of size A and 200 of size B, the present query feeds 500 rows into the join and groups the 500 joined rows. The new one reduces the 500 details to two totals, joins two rows, and returns A with 300 and B with 200. A size with no LabelType row still comes back with a null LabelDescription, because that join remains an outer one.

The simplest form would stop after the join, but that is exact only if LabelType holds one row per label type. That is probably so, yet the query does not establish it. If a size had two rows with the same description, today's query would return one row with a doubled count, while the simple form would return two rows. Grouping the totals again by size and description, with SUM over NumRows, gives what the present query gives in that case too: three details matched twice are 6 either way. The second grouping handles only a handful of rows, and SUM over an integer count remains an integer.

The detail read is the smallest of the three. It ties LabelBatchDetailSeq to the batch through lbd.LabelBatchId, while the WHERE clause fixes lbd.LabelBatchId to @labelBatchId. The optimizer can often carry that value across the join, but I would rather state it: comparing s.LabelBatchId with the parameter restricts the sequence table to this batch before any detail row is considered. For batch 7, every row that survives the WHERE has LabelBatchId 7, so both conditions match exactly the same sequence rows. The condition must stay in the ON clause, because in the WHERE it would drop details that have no sequence row.

Order needs care. Neither the batch list nor the size breakdown has an ORDER BY, so their order is whatever the plan happens to produce, and reshaping the plan could shuffle rows that have looked stable. I give the batch list an order by LabelBatchId and the size breakdown an order by LabelSize and then LabelDescription. That is a visible guarantee that did not exist before. It should cost little: the batch list is sorted on the header's key, and the breakdown sorts only its few final rows.

I considered keeping the totals on the header or holding them in memory in this class. Stored totals would need every path that writes details to maintain them, and held totals could go stale between calls. Both add state to save work that a better statement already avoids. The service constructs this repository with a ConnectionType, so the same statements may run against more than one database; derived tables, COALESCE and outer joins are plain enough for any SQL Server version likely to be in use.

The comments have to follow the code. The one describing a correlated subquery would become false, so it needs to explain the grouped totals and the 0 for empty batches. The example of three rows of size A and two of size B is still right, and only needs the reason for counting first and summing afterwards. The general description at the top can also say that counting queries group details before joining, so the next such query starts from that shape.

A test against a small database should pin the results rather than the plan. For the batch list it needs a batch with several details, one with none expecting 0, and ids inserted out of order to check the ordering. For the breakdown it needs two sizes with different counts and a size without a LabelType row. For the detail read it needs an item without a sequence row, and a second batch sharing a Upc under a different sequence number, to show that nothing leaks across batches. Whether the gain is worthwhile on real data still has to be confirmed by comparing execution plans and logical reads.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits label batches, each a LabelBatchHeader row keyed by LabelBatchId, with
  * LabelBatchDetail rows keyed by batch id and UPC. List queries return DataTables or a DataSet
- * from SqlHelper. Single rows are fetched, saved and deleted as LLBLGen entities, with saves going
+ * from SqlHelper; those that count details group them first and join other tables to the totals.
+ * Single rows are fetched, saved and deleted as LLBLGen entities, with saves going
  * through PersistanceManager. Each call opens its own connection or adapter for ConnectionType,
  * and only DeleteById groups its statements in a transaction.
  */
@@ -55,19 +56,34 @@
 		}
 
 		/// <summary>
-		/// Fetches the list of all label batches along with the number of items in each batch.
+		/// Fetches the list of all label batches along with the number of items in each batch,
+		/// ordered by LabelBatchId.
 		/// </summary>
 		/// <returns></returns>
 		public DataTable GetAll()
 		{
-			// The correlated subquery counts detail rows for each header, so a batch with no
-			// details still appears, with an ItemCount of 0.
+			// The derived table counts the details of all batches in one grouping, instead of
+			// running a count for each header.  A batch with no details has no row in it, so the
+			// left join keeps the header and COALESCE gives it an ItemCount of 0.
+			// The order is stated because the join may otherwise return headers in any order.
 			string query = @"
 SELECT 
 	lbh.*
-	,(SELECT COUNT(*) FROM LabelBatchDetail lbd WHERE lbd.LabelBatchId = lbh.LabelBatchId) AS ItemCount
+	,COALESCE(totals.ItemCount, 0) AS ItemCount
 FROM 
 	LabelBatchHeader lbh
+LEFT OUTER JOIN (
+		SELECT
+			lbd.LabelBatchId
+			,COUNT(*) AS ItemCount
+		FROM
+			LabelBatchDetail lbd
+		GROUP BY
+			lbd.LabelBatchId
+	) totals ON
+	totals.LabelBatchId = lbh.LabelBatchId
+ORDER BY
+	lbh.LabelBatchId
 ";
 
 			using (SqlConnection cn = Utils.NewConnection(this.ConnectionType))
@@ -80,13 +96,16 @@
 		{
 			// The left join keeps details that have no LabelBatchDetailSeq row; their Seq is NULL,
 			// which SQL Server sorts ahead of numbered rows in ascending order.
+			// The join compares the sequence rows with the parameter itself, so only this batch's
+			// part of LabelBatchDetailSeq has to be read.  That condition belongs in the ON clause;
+			// in the WHERE clause it would drop the details that have no sequence row.
 			string query = @"
 SELECT
 	lbd.*
 FROM
 	LabelBatchDetail lbd
 LEFT OUTER JOIN LabelBatchDetailSeq s on
-	s.LabelBatchId = lbd.LabelBatchId
+	s.LabelBatchId = @labelBatchId
 	and s.Upc = lbd.Upc
 WHERE
 	lbd.LabelBatchId = @labelBatchId
@@ -104,24 +123,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the label sizes used in a batch with the number of detail rows of each,
+		/// ordered by label size and then description.
+		/// </summary>
+		/// <param name="labelBatchId"></param>
+		/// <returns></returns>
 		public DataTable GetLabelTypesInLabelBatch(int labelBatchId)
 		{
 			// Gives one row per label size in the batch: three detail rows of size A and two of
 			// size B give two rows, with NumRows 3 and 2. A size with no LabelType row still
 			// appears, with a null LabelDescription.
+			// The details are counted by size before LabelType is joined, so descriptions are
+			// looked up once per size and not once per detail row.  The outer grouping adds up
+			// the totals should LabelType hold the same description twice for one size.
 			string query = @"
 SELECT 
-	lbd.LabelSize
+	sizes.LabelSize
 	,lt.LabelDescription
-	,COUNT(*) AS NumRows
+	,SUM(sizes.NumRows) AS NumRows
 FROM
-	LabelBatchDetail lbd
+	(
+		SELECT
+			lbd.LabelSize
+			,COUNT(*) AS NumRows
+		FROM
+			LabelBatchDetail lbd
+		WHERE
+			lbd.LabelBatchId = @labelBatchId
+		GROUP BY
+			lbd.LabelSize
+	) sizes
 LEFT OUTER JOIN LabelType lt ON
-	lt.LabelType = lbd.LabelSize
-WHERE
-	LabelBatchId = @labelBatchId
+	lt.LabelType = sizes.LabelSize
 GROUP BY
-	lbd.LabelSize
+	sizes.LabelSize
+	,lt.LabelDescription
+ORDER BY
+	sizes.LabelSize
 	,lt.LabelDescription
 ";
 
